When no rewarded ad is ready, tapping "yes" on the ad alert does nothing, and the player gets no toast. The editor log also prints the same text for every failure. The player should hear about every failure, and the log should say why it happened.

Today `WatchVideo` reports a problem in only two cases. One is when `isInternetConnected` is false. The other is when `showAd` calls back with 0, which it does for `ShowResult.Failed`. But `showAd` only calls `Advertisement.Show` when `Advertisement.IsReady(zoneId)` is true, and it has no else branch. When no ad is loaded yet, `onVideoPlayed` is never invoked. The comment above that check admits this. So a player who is online and taps "yes" before an ad has loaded gets no feedback at all. A second issue is that the editor branch logs the same "Unity AD Load failed" in every case, so nobody can tell an offline device from a failed show.

The simplest fix that fits the existing callback contract is to have `showAd` call back with a new code when nothing is ready. I pick 3, next to 0, 1 and 2. Reusing 0 would also make the toast appear, but it would merge "not ready" with "failed to show", and I want the log to tell them apart. The failure reporting is already duplicated in two branches and now gets a third caller. I move it into one private helper that takes a reason. In the editor it logs "Unity AD Load failed: " plus that reason. On device it keeps the same "unity_failed" toast. I am not adding a new localized string, because the language table probably has no such key.

Take an example. Online with no ad ready: the present code shows nothing and logs nothing. With the change, the player sees the "unity_failed" toast, and in the editor the log reads "Unity AD Load failed: no ad ready". Offline in the editor: the present log says "Unity AD Load failed", and it becomes "Unity AD Load failed: no internet connection". Results 1 and 2 still give no feedback. The comment in the callback and the one above `IsReady` both need updating to describe code 3.

`showAd` is public and static, so any other caller would now receive 3 where it used to receive nothing. That probably only matters to `WatchVideo`. Callers that only check for 0 simply ignore the new code. A test should pin down three things: being online with no ready ad produces the failure report, and `Start` and `isInternetConnected` behave as before.

@@ -42,21 +42,23 @@
 			if (isInternetConnected)
 			{
 				showAd((int result) => {
-                    // 0 is ShowResult.Failed; finished (1) and skipped (2) get no feedback here.
+                    // 0 is ShowResult.Failed and 3 means no ad was ready; finished (1) and skipped (2) get no feedback here.
                     if (result == 0)
-                    {
-                        if(Application.isEditor)
-                            Debug.Log("Unity AD Load failed");
-                        else
-                            GetComponent<AndroidExtras>().showToast(LanguageController.GetString ( "unity_failed"));
-                    }
+                        reportAdFailure("ad failed to show");
+                    else if (result == 3)
+                        reportAdFailure("no ad ready");
                 });
 			} else {
-                if(Application.isEditor)
-                    Debug.Log("Unity AD Load failed");
-                else
-                    GetComponent<AndroidExtras>().showToast(LanguageController.GetString ( "unity_failed"));
+                reportAdFailure("no internet connection");
 			}
+    }
+
+    void reportAdFailure(string reason)
+    {
+        if(Application.isEditor)
+            Debug.Log("Unity AD Load failed: " + reason);
+        else
+            GetComponent<AndroidExtras>().showToast(LanguageController.GetString ( "unity_failed"));
     }
 
     void Awake()
@@ -93,10 +95,12 @@
             }
         };
 
-        // When no ad is ready nothing is shown and onVideoPlayed is never called, so the player
-        // sees no message.
+        // When no ad is ready nothing is shown, so onVideoPlayed gets 3 to let the caller tell
+        // the player.
         if(Advertisement.IsReady(zoneId))
             Advertisement.Show(zoneId, options);
+        else
+            onVideoPlayed(3);
     }
 
 }
